Every mail the send-email task produces carries a plain text alternative, but its content is the HTML body again. Recipients whose mail client shows plain text see raw tags and escaped characters instead of the message.

The plain text alternative should be readable on its own: the message as the author wrote it, with its line breaks, each link as its text followed by its address, and the title of each embedded visualization where the picture would have been. The HTML version must stay exactly as it is today, and existing tasks should benefit without being reconfigured.

The mail is sent with two alternative views. Both are created from the same messageBody string: the first is labelled text/plain, the second text/html. Since messageBody is the HTML that BuildMessageBody returns, the plain text part is plain in name only. The variable holding it is even called htmlView, which describes the content accurately and the label not at all.

What a plain text reader gets follows from how the body is put together. The expanded message goes through HttpUtility.HtmlEncode, its newlines become br tags, and every link is appended as an anchor element. A client that prefers text, or a tool that indexes the text part, therefore shows all of that literally. The information is present, but it is tiring to read, and the more links and visualizations a task includes, the worse it gets.

Take the message "Profit < 10 & falling", a line break, then "Please check". The present lines hand the text/plain view "Profit &lt; 10 &amp; falling<br/>Please check". With the new lines that view receives "Profit < 10 & falling", a real line break and "Please check", while the HTML view still receives the encoded string.

One route would be to derive the text from the finished HTML by stripping tags and decoding entities. I don't want that. It means parsing markup this same class has just written, and an author who types something like "<b>" in a message would depend on the stripping and decoding happening in exactly the right order. The unencoded values are all at hand while the HTML is being built, so collecting them at that point is simpler and loses nothing.

A second route is a separate method that walks the message, links and attachments again. That would expand the message tags and create each link address a second time, and the two versions could drift apart when one loop changes and the other does not. Filling a second StringBuilder next to the first keeps the order identical and uses each computed value twice. BuildMessageBody then has two results, so I keep the HTML as the return value and pass the text back through an out parameter. The method is private, so only the call in ExecuteCore has to follow.

For the message itself, the text builder has to take messageText straight after ExpandTags and before the encoding step reassigns that variable. The position matters: one statement later the value is already escaped. A message that expands to null is harmless on the text side, because appending a null string to a StringBuilder adds nothing.

A link needs its address spelled out, since nothing is clickable behind a label in plain text. I write the text, a colon, a space and the address on a line of their own, so a link labelled "Open report" reads "Open report: " followed by its URL. If the text and the URL are identical, which is probably what happens when no link text is given, printing both would be silly, so only the URL appears. Here I use the unencoded linkText, as the HtmlEncode call belongs to the anchor alone.

An embedded picture can't appear in the text at all, yet dropping it silently would hide that the mail contains a visualization. I put its DisplayTitle in square brackets, so a visual titled "Sales by region" leaves "[Sales by region]" on its own line. Brackets avoid introducing a new English word that would need translating. An empty title adds nothing, because "[]" tells nobody anything.

That line appears even when AddVisualizationTitleAsText is false. The setting decides whether a bold title line is written in the HTML body, where the picture is there to speak for itself. In the text version the title is the only trace of the picture, so suppressing it would leave a gap. The extra blank lines some authors ask for above images are layout for the HTML rendering, and I leave them out of the text.

Line breaks need one more decision. A message may contain CRLF, a lone LF or a lone CR, depending on where it was written or stored, and mail text uses CRLF. I let the helpers append a simple "\n" and normalize the complete text once at the end. Reducing CRLF to LF first prevents a Windows line break from doubling: "a\r\nb\nc" comes out as three lines with no empty ones between them. Doing this at the end also covers a line break that sneaks in through a link text or a tag value.

In SendTheMail the plain view takes the new string and gets a name that fits it. It must remain the first view added, with the HTML one after it, because alternatives in a mail run from simplest to richest and clients pick the last one they can display. The HTML string, its encoding and its media type stay as they are. No public member or setting changes, so the settings control keeps working with the same model, and a stored task gets the better text part the next time it runs.

A test should send to a local pickup directory or otherwise capture the MailMessage, then check both views. I would pin the message with "<" and "&" in it, the three kinds of line break, a link whose text differs from its URL and one where they match, and an image with the title option off. The HTML view should be compared in full against today's output for the same input, since that is the part most recipients see and nothing in it should move.

@@ -137,9 +137,9 @@
 					}
 
 					Log.Debug("Build message body.");
-					string messageBody = BuildMessageBody(context, mailAttachmentsInfo);
-
-					taskExecutionStatus = SendTheMail(context, smtpHost, fromAddress, messageBody, mailAttachmentsInfo);
+					string messageBody = BuildMessageBody(context, mailAttachmentsInfo, out string plainTextBody);
+
+					taskExecutionStatus = SendTheMail(context, smtpHost, fromAddress, messageBody, plainTextBody, mailAttachmentsInfo);
 
 					if (taskExecutionStatus != null)
 					{
@@ -390,11 +390,22 @@
 			return null;
 		}
 
-		private string BuildMessageBody(TaskExecutionContext context, AttachmentsInfo attachmentsInfo)
+		/// <summary>
+		/// Builds the HTML body of the email and, side by side with it, the plain text version.
+		/// </summary>
+		/// <param name="context">The execution context, used to expand tags and create links.</param>
+		/// <param name="attachmentsInfo">The attachments, of which embedded images are part of the body.</param>
+		/// <param name="plainTextBody">The same content without any markup.</param>
+		/// <returns>The HTML body.</returns>
+		private string BuildMessageBody(TaskExecutionContext context, AttachmentsInfo attachmentsInfo, out string plainTextBody)
 		{
 			StringBuilder messageBodyBuilder = new StringBuilder();
+			StringBuilder plainTextBuilder = new StringBuilder();
 
 			string messageText = context.ExpandTags(Message);
+			// The plain text version takes the message as written, before it is encoded for HTML.
+			plainTextBuilder.Append(messageText);
+
 			// The text is HTML-encoded before newlines are replaced, so the inserted <br/> tags
 			// stay markup and are not escaped.
 			messageText = HttpUtility.HtmlEncode(messageText);
@@ -450,6 +461,8 @@
 
 				messageBodyBuilder.Append("<br>");
 				messageBodyBuilder.AppendFormat("<a href=\"{0}\">{1}</a>", linkUrl, HttpUtility.HtmlEncode(linkText));
+
+				AppendPlainTextLink(plainTextBuilder, linkText, linkUrl);
 			}
 
 			// Images appear in the body in the same order they were added to the attachment list.
@@ -465,6 +478,8 @@
 
 					// Add values from ImageAttachment
 					string attachmentTitle = HttpUtility.HtmlEncode(attachment.DisplayTitle);
+					AppendPlainTextImage(plainTextBuilder, attachment.DisplayTitle);
+
 					// The bold title line is written only when the encoded title is non-empty and
 					// the attachment asks for it. The blank lines above it are added either way.
 					if (!string.IsNullOrEmpty(attachmentTitle) && attachment.AddVisualizationTitleAsText)
@@ -478,10 +493,55 @@
 				}
 			}
 
+			plainTextBody = NormalizeLineBreaks(plainTextBuilder.ToString());
+
 			return messageBodyBuilder.ToString();
 		}
 
-		private TaskExecutionStatus SendTheMail(TaskExecutionContext context, string smtpHost, string fromAddress, string messageBody, AttachmentsInfo attachmentsInfo)
+		/// <summary>
+		/// Appends a link on a line of its own, as the link text followed by the URL.
+		/// </summary>
+		private static void AppendPlainTextLink(StringBuilder plainTextBuilder, string linkText, string linkUrl)
+		{
+			plainTextBuilder.Append("\n");
+
+			// A link that has its URL as text is written only once.
+			if (!string.Equals(linkText, linkUrl, StringComparison.Ordinal))
+			{
+				plainTextBuilder.Append(linkText);
+				plainTextBuilder.Append(": ");
+			}
+
+			plainTextBuilder.Append(linkUrl);
+		}
+
+		/// <summary>
+		/// Appends the title of an embedded image in brackets, in place of the image itself.
+		/// </summary>
+		private static void AppendPlainTextImage(StringBuilder plainTextBuilder, string displayTitle)
+		{
+			// The title is the only trace of the image in plain text, so it is written even when
+			// the attachment does not ask for a title line in the HTML body.
+			if (!string.IsNullOrEmpty(displayTitle))
+			{
+				plainTextBuilder.Append("\n[");
+				plainTextBuilder.Append(displayTitle);
+				plainTextBuilder.Append("]");
+			}
+		}
+
+		/// <summary>
+		/// Converts all line breaks in the text to "\r\n", the line break used in emails.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			// "\r\n" is reduced to "\n" first, so it counts as one line break and not as two.
+			text = text.ReplaceOrdinal("\r\n", "\n");
+			text = text.ReplaceOrdinal("\r", "\n");
+			return text.ReplaceOrdinal("\n", "\r\n");
+		}
+
+		private TaskExecutionStatus SendTheMail(TaskExecutionContext context, string smtpHost, string fromAddress, string messageBody, string plainTextBody, AttachmentsInfo attachmentsInfo)
 		{
 			MailMessage mailMessage = new MailMessage
 			{
@@ -521,8 +581,10 @@
 				Log.DebugFormat(CultureInfo.InvariantCulture, "Send email using {0}, to {1} (CC {2}, BCC {3}, from {4}, attachments {5}, body {6}", smtpHost, mailMessage.To, mailMessage.CC, mailMessage.Bcc, fromAddress, attachmentsInfo.Attachments.Count, messageBody);
 			}
 
-			AlternateView htmlView = AlternateView.CreateAlternateViewFromString(messageBody, Encoding.UTF8, "text/plain");
-			mailMessage.AlternateViews.Add(htmlView);
+			// The plain text view is added before the HTML view, since mail clients show the last
+			// alternative they support.
+			AlternateView plainTextView = AlternateView.CreateAlternateViewFromString(plainTextBody, Encoding.UTF8, "text/plain");
+			mailMessage.AlternateViews.Add(plainTextView);
 
 			AlternateView htmlAlternateView = AlternateView.CreateAlternateViewFromString(messageBody, Encoding.UTF8, "text/html");
 			mailMessage.AlternateViews.Add(htmlAlternateView);
